The schedule list can show which employee scheduled a price change, because its join carries the employee name. The reajuste read cannot: it brings the schedule with its movement, product, price table and price row, but leaves the employee name unset, so a screen or report built on it needs a second read to say who scheduled the change. Let code that reads reajuste rows ask for the employee name as well, in the same pass over the reader. Existing reajuste reads, whose queries may not select employee columns, must keep working exactly as they do today.

The class offers two join shapes over the core schedule record, and its header comment sums them up. Both fill the schedule, movement, product, price table and price row. They differ in two ways: the reajuste pair hands the caller's alias to the records and also resolves the related product, while the join override hands no alias to the joined records and adds the employee name. So the employee name belongs to one shape only, for no reason that follows from the data, since the schedule entity has Funcionario__Nome whichever way it is read.

The pieces needed are already here. FuncionarioDR is a public field of this same class, and fillJoin takes the name with this.FuncionarioDR.fill(dr).Nome. What is missing is a reajuste read that resolves that record's columns and then sets the name. A caller could do it by hand through the public field, but it would have to repeat the rule that only Nome is kept, and that rule belongs in the data record.

The simplest idea is to add the employee to the existing reajuste methods. I reject it because resolving the employee assumes that the query selects employee columns. Existing reajuste queries probably do not, and depending on how the column lookup treats a missing name they could fail or come back with an empty employee. The wider read therefore has to be something the caller asks for.

That leaves an option on the existing index method or a second pair of methods. With an option, the fill would have to know what the index call chose, so the record would need a flag that every index method sets or resets. A second pair, buildIndexJoinReajusteFuncionario and fillJoinReajusteFuncionario, needs no such state and fits the way the class already works: one index method, one matching fill. It also leaves the signatures of the present pair alone, which matters if either method is passed somewhere as a delegate, because an added optional parameter would break that conversion.

Each new method builds on its plain counterpart. The index method calls buildIndexJoinReajuste with the caller's alias and then resolves the employee; the fill calls fillJoinReajuste and then sets the name. Anything later added to the reajuste shape reaches both variants without a second copy of the list. The name assignment moves into a small private method, fillFuncionarioNome, which fillJoin now uses too, so the choice to keep only Nome stands in one place together with its comment.

The alias needs a decision. The reajuste shape passes the caller's alias on, but I resolve the employee without one, which is how the header describes the joined records of the join override. A query can then select the employee columns exactly as the schedule list does. The cost is that a caller who passes an alias must leave it off the employee columns, which is easy to get wrong, so the summary of the new index method says so. The header and the summary on FuncionarioDR also change, since one counts two shapes and the other credits the name to the join fill alone.

Take a row whose employee has the Nome "Operador 1". Today fillJoinReajuste returns the schedule with Funcionario__Nome at whatever a new entity holds, probably null, even if the query joins the employee. With the new pair the same row gives "Operador 1" in Funcionario__Nome, next to the same movement, product, price table and price row. Through fillJoin the row gives "Operador 1" both before and after, because the helper runs the very assignment that stood there, at the same point just before the return.

Mixing the pairs is the edge to watch. Resolving with the new index method and filling with the plain fillJoinReajuste is harmless: the name is simply not set. The reverse, a plain index followed by the new fill, reads an employee whose columns were never resolved, and that is a caller's mistake of the kind the header already warns about when it says each index method must run before its fill. I repeat the pairing in the summary of the new fill. A schedule without an employee behaves as it does in fillJoin, because both go through the same line.

Produto_RemarcaPrecoDAL uses this class as the record type of its DbRepository, and nothing in that relation changes: the overrides and the public parameterless constructor stay. A test should read one reajuste row with employee columns through the new pair and check the name and the joined objects, read a row without employee columns through the old pair and check that it still works, and confirm that fillJoin still sets the name. One more case should pass an alias to the new index method and leave the employee columns without it.

@@ -1,9 +1,10 @@
 /*
- * Adds two join shapes to the core price remark schedule record. Both fill the schedule itself and
+ * Adds three join shapes to the core price remark schedule record. All fill the schedule itself and
  * then its movement, product, price table and price row. The reajuste pair passes the caller's
- * alias to every record but the related product, which it also resolves. The join override passes
- * no alias to the joined records and adds the employee name. Each index method must run before its
- * fill.
+ * alias to every record but the related product, which it also resolves. The reajuste pair with
+ * employee does the same and adds the employee name, resolved without an alias. The join override
+ * passes no alias to the joined records and adds the employee name. Each index method must run
+ * before its own fill.
  */
 using System.Data.SqlClient;
 using DALCore;
@@ -30,6 +31,18 @@
 
         }
 
+        /// <summary>
+        /// The reajuste shape plus the employee who scheduled the change. The query must also
+        /// select the employee columns, and without the alias given here.
+        /// </summary>
+        public void buildIndexJoinReajusteFuncionario(SqlDataReader dr, string alias = null)
+        {
+            buildIndexJoinReajuste(dr, alias);
+            // Resolved without the alias, as in buildIndexJoin, so both queries can select the
+            // employee columns the same way.
+            this.FuncionarioDR.buildIndex(dr);
+        }
+
         public Produto_RemarcaPreco fillJoinReajuste(SqlDataReader dr)
         {
             // fill builds the schedule object first; the joined objects are then set on it.
@@ -43,8 +56,20 @@
         }
 
         /// <summary>
-        /// The employee who scheduled the change, joined on Funcionario__Ide; the join fill takes
-        /// the name.
+        /// Fills the reajuste shape and the employee name. Goes with
+        /// buildIndexJoinReajusteFuncionario; the plain reajuste index does not resolve the
+        /// employee.
+        /// </summary>
+        public Produto_RemarcaPreco fillJoinReajusteFuncionario(SqlDataReader dr)
+        {
+            var obj = fillJoinReajuste(dr);
+            fillFuncionarioNome(dr, obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// The employee who scheduled the change, joined on Funcionario__Ide; the join fill and
+        /// the reajuste fill with employee take the name.
         /// </summary>
         public FuncionarioDR FuncionarioDR = new FuncionarioDR();
 
@@ -71,9 +96,17 @@
             obj.Produto = this.ProdutoDR.fill(dr);
             obj.Tabela_Preco = this.TabelaPrecoDR.fill(dr);
             obj.Produto_Preco = this.ProdutoPrecoDR.fill(dr);
+            fillFuncionarioNome(dr, obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Sets the employee name on a schedule already filled from the same row.
+        /// </summary>
+        private void fillFuncionarioNome(SqlDataReader dr, Produto_RemarcaPreco obj)
+        {
             // A whole employee is filled, but only its Nome is kept on the schedule.
             obj.Funcionario__Nome = this.FuncionarioDR.fill(dr).Nome;
-            return obj;
         }
 
         public Produto_RemarcaPrecoDR( ) : base( )
